When a connection timeout is set and the connection attempt fails, the SSL socket factory drops the socket it has just created without closing it. Against an unreachable server, each retry can therefore hold an operating system handle until the garbage collector runs. A connect that runs out of time also surfaces as a plain java.net.SocketTimeoutException, which looks the same as a slow read. Failed attempts should leave no open socket behind, and a connect timeout should arrive as the HTTP client's own ConnectTimeoutException, naming host, port and limit. Other failures must keep their present exceptions.

The createSocket overload that takes HttpConnectionParams has two ways to connect. With a connection timeout of 0 it passes host, port and local address to the SSL socket factory in one step. With any other value it asks the factory for an unconnected socket, builds a local and a remote address, binds, connects with the timeout, and returns the socket. The trouble lies entirely in that second way.

Once socketFactory.createSocket() has returned, the method is the only holder of the socket. If bind or connect throws, the exception leaves the method, the local variable goes out of scope, and nobody has closed anything. The caller cannot do it either, because it received an exception instead of a socket. After the bind there is a real handle behind the object, so it stays open until finalization happens to reach it. A client that polls a dead server can pile these up much faster than the collector clears them.

The second weakness is in how the failure is reported. The connect call throws java.net.SocketTimeoutException when the limit passes, and the present code lets it through as it is. A read that exceeds the socket's read timeout throws the same type. Code above the factory then cannot tell a request that was never sent from one that may already have reached the server, and that is precisely the distinction a retry decision needs. The HTTP client library has ConnectTimeoutException for this case, so a secure connection ought to use it as well.

Take host backend, port 8443 and a timeout of 5000, where the machine silently discards packets. Under the present lines the socket is created and bound, connect waits five seconds, a SocketTimeoutException comes out, and the bound socket stays open. Under the new lines the wait is the same, but the caller gets a ConnectTimeoutException with the message "Connecting to backend:8443 took longer than 5000 ms", the original exception as its cause, and the socket is closed before the exception leaves createSocket.

Now take the same call with local port 40000 already in use by another process. Today bind throws a java.net.BindException and the socket is abandoned. Afterwards the same BindException reaches the caller, untouched, and the socket is closed first. An unknown host or a refused connection follows the same pattern: same exception as now, no leftover socket.

For the cleanup I want one place that covers every exit by exception, so the address construction, the bind and the connect all go into a helper, connectWithinTimeout, and createSocket wraps that single call. The address constructors belong inside as well, since an out-of-range port makes InetSocketAddress throw IllegalArgumentException after the socket already exists. A catch of System.Exception followed by a bare throw rethrows the very same exception object, and it covers runtime exceptions and errors as well as I/O failures. That bare throw is also the idiom already used when the context build meets an exception it cannot map.

I considered translating the timeout in that same outer catch, but it would then have to sort exceptions by type while also cleaning up. Keeping the translation tight around connect is clearer: only a timeout raised by the connect itself becomes a ConnectTimeoutException, and bind stays outside that inner try. The order of bind before connect must not change, and the comment explaining why moves along with the two calls.

Closing can itself fail with an IOException. If that escaped, it would replace the reason the connect failed, which is the thing the caller really needs. So closeAfterFailure catches the IOException and records it at debug level through the existing LOG field. I prefer that to swallowing it without a trace, and debug is enough because the caller already gets the more important error. It does make the comment on LOG untrue, as it says the logger serves only the context build, so that comment has to be widened.

An alternative would be to drop the timed branch and always use the one-step createSocket with host and port. That would hand the cleanup to the library, but those overloads take no connect timeout, so the setting would be lost. Running the one-step connect on a helper thread and abandoning it after the limit is also possible, but it would only move the leak into a stuck thread. The unconnected socket is the right tool; it just needs an owner while it is being connected.

The change of exception type is the one thing a caller can notice on purpose. Code that catches java.net.SocketTimeoutException around this factory will no longer catch a connect timeout. As far as I know ConnectTimeoutException derives from java.io.InterruptedIOException, which is also the parent of SocketTimeoutException, so broader handlers for that type or for IOException should continue to work. That parentage, and the constructor taking a message and a cause, are worth confirming against the library version in use.

Some edges stay as they are. A timeout of 0 still takes the one-step connect and never reaches the new helper. A negative timeout still goes down the timed branch, where connect rejects it with an IllegalArgumentException; that exception passes through unchanged, now with the socket closed. On success nothing is closed and the connected socket is returned as before. The limit still applies to the connect call only, so name lookup and the SSL handshake are not brought under it, and the doc comment should say so.

A test can stub the unconnected socket to drive the helper. It should pin down that a SocketTimeoutException from connect comes out as ConnectTimeoutException with host, port and limit in the message and the original as cause, and that close is called once. It should check that a BindException arrives as the same object with the socket closed, that a failing close does not hide the connect error, and that a successful connect returns an open socket. One more case with timeout 0 should confirm that a plain connection still works.

@@ -4,13 +4,17 @@
  * getSSLContext, which builds it on first use and caches it in sslcontext, then hands the work to
  * that context's socket factory. Any failure while building the context is logged and rethrown as
  * HttpClientError. All instances compare equal and share one hash code.
+ * When a connection timeout is set, the socket is connected here rather than by the socket factory,
+ * so this class also closes it if the attempt fails and reports an expired timeout as
+ * ConnectTimeoutException.
  */
 namespace org.apache.commons.httpclient.contrib.ssl
 {
     public class EasySSLProtocolSocketFactory : java.lang.Object, global::org.apache.commons.httpclient.protocol.ProtocolSocketFactory, global::org.apache.commons.httpclient.protocol.SecureProtocolSocketFactory
     {
         /// <summary>
-        /// Used only to record the cause when building the SSL context fails.
+        /// Records the cause when building the SSL context fails, and at debug level a socket that
+        /// cannot be closed after a failed connect.
         /// </summary>
         private static global::org.apache.commons.logging.Log LOG;
         /// <summary>
@@ -25,6 +29,21 @@
         public EasySSLProtocolSocketFactory()
         {
             this.sslcontext = null;
+        }
+        /// <summary>
+        /// Closes a socket whose connect failed. A failure to close is only logged, so that it
+        /// never hides the exception that made the connect fail.
+        /// </summary>
+        private static void closeAfterFailure(global::java.net.Socket socket)
+        {
+            try
+            {
+                socket.close();
+            }
+            catch (global::java.io.IOException ex)
+            {
+                global::org.apache.commons.httpclient.contrib.ssl.EasySSLProtocolSocketFactory.LOG.debug("Could not close the socket after a failed connect", ex);
+            }
         }
         private static global::javax.net.ssl.SSLContext createEasySSLContext()
         {
@@ -55,6 +74,28 @@
                 throw new global::org.apache.commons.httpclient.HttpClientError(mapped.toString());
             }
         }
+        /// <summary>
+        /// Binds an unconnected socket to the local address and connects it within the timeout,
+        /// given in milliseconds. The socket is not closed on failure; that is left to the caller.
+        /// </summary>
+        private static void connectWithinTimeout(global::java.net.Socket socket, string host, int port, global::java.net.InetAddress localAddress, int localPort, int connectionTimeout)
+        {
+            global::java.net.InetSocketAddress localaddr = new global::java.net.InetSocketAddress(localAddress, localPort);
+            global::java.net.InetSocketAddress remoteaddr = new global::java.net.InetSocketAddress(host, port);
+            // Binding has to come before connect, because the local address cannot be set on a
+            // socket that is already connected.
+            socket.bind(localaddr);
+            try
+            {
+                socket.connect(remoteaddr, connectionTimeout);
+            }
+            catch (global::java.net.SocketTimeoutException ex)
+            {
+                // A slow read throws SocketTimeoutException too; the client's own type tells
+                // callers that the connection was never made.
+                throw new global::org.apache.commons.httpclient.ConnectTimeoutException("Connecting to " + host + ":" + port + " took longer than " + connectionTimeout + " ms", ex);
+            }
+        }
         private global::javax.net.ssl.SSLContext getSSLContext()
         {
             // The context is built only on the first call; later calls return the cached one, so
@@ -69,6 +110,11 @@
         {
             return this.getSSLContext().getSocketFactory().createSocket(host, port, clientHost, clientPort);
         }
+        /// <summary>
+        /// Connects within the connection timeout taken from the parameters. If a non-zero timeout
+        /// expires, ConnectTimeoutException is thrown; other failures keep their own exception. The
+        /// timeout limits the connect only, not the name lookup or the SSL handshake.
+        /// </summary>
         public virtual global::java.net.Socket createSocket(string host, int port, global::java.net.InetAddress localAddress, int localPort, global::org.apache.commons.httpclient.@params.HttpConnectionParams @params)
         {
             if (@params == null)
@@ -85,12 +131,16 @@
                 return socketFactory.createSocket(host, port, localAddress, localPort);
             }
             global::java.net.Socket socket = socketFactory.createSocket();
-            global::java.net.InetSocketAddress localaddr = new global::java.net.InetSocketAddress(localAddress, localPort);
-            global::java.net.InetSocketAddress remoteaddr = new global::java.net.InetSocketAddress(host, port);
-            // Binding has to come before connect, because the local address cannot be set on a
-            // socket that is already connected.
-            socket.bind(localaddr);
-            socket.connect(remoteaddr, connectionTimeout);
+            try
+            {
+                global::org.apache.commons.httpclient.contrib.ssl.EasySSLProtocolSocketFactory.connectWithinTimeout(socket, host, port, localAddress, localPort, connectionTimeout);
+            }
+            catch (global::System.Exception)
+            {
+                // The caller never receives this socket, so nobody else could close it.
+                global::org.apache.commons.httpclient.contrib.ssl.EasySSLProtocolSocketFactory.closeAfterFailure(socket);
+                throw;
+            }
             return socket;
         }
         public virtual global::java.net.Socket createSocket(string host, int port)
